When the game server link drops without anyone asking for it, for example through a socket error, an unanswered ping or the server closing, the backend settles in DISCONNECTED and stays there. Nothing brings it back unless some other code fires the connect trigger again, so a short network hiccup can leave the game offline. The backend should retry on its own, waiting a little longer after each failed try and stopping after a bounded number of attempts. A disconnect that was asked for, or an endpoint change, must not cause a retry. The behaviour should be switchable in the Inspector.

The module keeps one WebSocket and drives it through a phase machine from Update. Most ways of leaving CONNECTED go through the same path. Something sets the phase to DISCONNECT, Update calls CloseAsync and moves to DISCONECTING, and the socket's OnClose stores a callback. On the next Update that callback sets DISCONNECTED and fires the disconnected trigger. From there the DISCONNECTED case of the switch does nothing at all. It carries only a "//nothing" comment.

Three different things feed that path. The disconnect trigger does, through Disconnect. CheckError does, turning any recorded socket error into DISCONNECT. KeepAlive does, when a ping goes unanswered: it reports the session and sets DISCONNECT. The server dropping the link, or a failed ConnectAsync, probably ends in OnClose directly. All of these arrive at the same DISCONNECTED state, and the module cannot tell a close somebody wanted from one that just happened. That missing distinction is the real gap. To recover, something has to fire the connect trigger again, and the backend cannot rely on every caller remembering to do that.

I want the module to remember whether a close was requested. A new flag, disconnectRequested, is set in Disconnect's CONNECTED branch, right next to the existing connectionCallback reset. It is read and then cleared inside the OnClose callback. If the close was not requested, the callback schedules a reconnect. Errors and missing pongs never touch the flag, so they count as unexpected, which is what I want. ChangeEndpoint already removes the old socket's handlers before closing it, so that close never reaches OnClose and cannot schedule anything for the wrong host.

The reconnect itself takes the route Connect already uses. It does not call ConnectAsync from inside the close callback. In the DISCONNECTED case of Update, once reconnectScheduled is true and realtimeSinceStartup has passed reconnectTime, the schedule is cleared and the phase is set to CONNECT. The next Update then calls ConnectAsync and moves to CONNECTING, exactly as after the trigger. Keeping the socket calls inside the switch preserves the rule the connect and disconnect triggers and the socket events follow: they only change state, and Update does the work. Connect also reuses the existing ws after a close, so reusing it for retries is consistent with what the trigger already does.

I set the phase directly in Update instead of calling Connect, because Connect is also the handler for the connect trigger. A connect from the trigger should start a fresh series. It resets reconnectAttempts, clears any pending schedule and clears disconnectRequested. A scheduled retry must keep its count so the delay grows, so it cannot share that reset. CheckCallbacks has already run and emptied connectionCallback before the switch, so the retry path needs no reset of its own.

The delay doubles. ScheduleReconnect computes reconnectDelaySeconds times two to the power of the attempts made so far, capped at reconnectDelayMaxSeconds, then increments the count. With 2 s and 30 s the waits are 2, 4, 8, 16, then 30 s for every later attempt. With the default reconnectAttemptsMax of 10, the series ends after ten failed attempts. At that point it logs a warning and stops until the connect trigger runs again. Zero or less means no limit, for builds that prefer to keep trying forever. Mathf.Min and Mathf.Pow come from UnityEngine, which the file already uses for Time and Debug. autoReconnect is a public field next to debug and trace, so the behaviour can be turned off per scene. When it is off, ScheduleReconnect returns immediately and the module behaves as it does now.

OnOpen's callback already clears waitingForPong for the new link. It now also sets reconnectAttempts back to zero and clears any schedule, so a link that opens ends the series and the next drop starts again from 2 s. This callback runs in Update, like the others, so the counter is only ever touched on the main thread.

Disconnect needs one more branch. Today it acts only from CONNECTED and warns otherwise. Between a close and the scheduled retry the phase is DISCONNECTED, and a disconnect request there clearly means "stay down". So when a reconnect is pending, Disconnect cancels it and resets the count instead of warning. In every other non-CONNECTED phase it still logs the same warning text. The comment above that if currently says it is allowed only from CONNECTED, so I rewrite it to cover the cancel case.

ChangeEndpoint forces DISCONNECTED and builds a new socket. Its comment promises that the new socket stays idle until the connect trigger runs again. A reconnect left over from the old host would break that promise, so ChangeEndpoint clears disconnectRequested, the schedule and the count. The file header describes the whole state machine, so it gains a sentence about the retry series and what ends it.

The order inside the OnClose callback matters. The callback sets DISCONNECTED, decides about the reconnect, clears the flag, and only then fires the disconnected trigger. Code listening on that trigger may well fire connect itself, for example a UI retry. If it does, Connect runs after the schedule exists, clears it and starts its own attempt. If the schedule were made after the trigger, it would land while the phase is already CONNECT. A failure of that attempt would then count one attempt too many.

Take an example. Under the present lines, say the last message is parsed at 100 s. The ping goes out at about 110.1 s, and the check at about 120.1 s finds no pong, so the phase moves to DISCONNECT. After CloseAsync and OnClose, the module rests in DISCONNECTED indefinitely. Under the new lines the same close schedules attempt 1 for 2 s after the callback runs. If that connect fails and its close arrives, attempt 2 waits 4 s, then 8 s, and so on. If attempt 3 opens, the count returns to zero and the connected trigger fires as it does for any open. In a second example the player presses disconnect while CONNECTED. disconnectRequested is true when the close is applied, nothing is scheduled, and the phase stays DISCONNECTED as before.

There are edge cases I am leaving alone. A disconnect asked for while a retry is in CONNECTING is still refused with the existing warning. If that attempt fails, another retry follows, and the caller can disconnect once it lands in DISCONNECTED or CONNECTED. Requests sent between the drop and the reopen are still dropped by Send with its warning, because queueing them would be a separate change. ServerApi calls Send directly and keeps getting exactly what it gets today. If a failed ConnectAsync raises only an error and never a close, the phase can sit in DISCONECTING. That already happens today, and no retry is scheduled from there. I still have to check how websocket-sharp reports connect failures.

The watchers of the connected and disconnected triggers will now see repeated cycles without anyone pressing connect. Anything that logs in or resubscribes on connected probably already runs on every open, but that is worth confirming. Messages from the closed link cannot mix in, because the same socket object is reopened and its queue is drained every frame.

A test should pin down several cases. An unexpected close leads to CONNECT after the first delay. A requested disconnect leads to no reconnect. Disconnect during a pending reconnect cancels it. The connect trigger resets the series. An endpoint change leaves the new socket idle. The delays follow 2, 4, 8, 16, 30 and stop after the configured maximum. The existing check that waits for the OnClose log still holds, since that log line and its timing are unchanged.

@@ -5,7 +5,10 @@
  * close events only store a connectionCallback, which the next Update runs to set CONNECTED or
  * DISCONNECTED and fire the connection triggers. Incoming messages are queued under a lock and
  * parsed in Update. While connected, KeepAlive sends a ping after quiet periods and forces a
- * disconnect when no pong comes back.
+ * disconnect when no pong comes back. A close that was not asked for through the disconnect trigger
+ * (a socket error, a missing pong, a dropped link, a failed connect) schedules a new connect with a
+ * delay that doubles per failed attempt; the connect or disconnect trigger and an endpoint change
+ * end that series.
  */
 using nCore;
 using nModule.nConnection;
@@ -38,6 +41,19 @@
         /// </summary>
         public bool trace = true;
 
+        [Space]
+
+        /// <summary>
+        /// When set, a close that was not asked for through the disconnect trigger schedules a new
+        /// connect after a delay that doubles with each failed attempt.
+        /// </summary>
+        public bool autoReconnect = true;
+        /// <summary>
+        /// Failed attempts in a row after which reconnecting stops until the connect trigger runs
+        /// again. Zero or less means no limit.
+        /// </summary>
+        public int reconnectAttemptsMax = 10;
+
         // consts
 
         private const float pingAwaitSeconds = 10f;
@@ -46,6 +62,12 @@
         /// pingAwaitSeconds is the silence that must pass before a ping is sent.
         /// </summary>
         private const float pongAwaitSeconds = 10f;
+        /// <summary>
+        /// Delay before the first reconnect attempt; each later attempt waits twice as long, up to
+        /// reconnectDelayMaxSeconds.
+        /// </summary>
+        private const float reconnectDelaySeconds = 2f;
+        private const float reconnectDelayMaxSeconds = 30f;
 
         // consts
 
@@ -95,6 +117,27 @@
         /// Time the current ping was sent; only meaningful while waitingForPong is true.
         /// </summary>
         float waitingForPongTime;
+
+        /// <summary>
+        /// Set by the disconnect trigger so the close that follows is not answered with a
+        /// reconnect. Cleared once that close has been applied.
+        /// </summary>
+        bool disconnectRequested;
+
+        /// <summary>
+        /// Reconnect attempts since the last successful open; drives the growing delay.
+        /// </summary>
+        int reconnectAttempts;
+
+        /// <summary>
+        /// True while a reconnect waits for reconnectTime in the DISCONNECTED phase.
+        /// </summary>
+        bool reconnectScheduled;
+
+        /// <summary>
+        /// realtimeSinceStartup at which the scheduled reconnect starts.
+        /// </summary>
+        float reconnectTime;
 
         // INIT
         // ==============================================
@@ -211,6 +254,12 @@
             state.phase.val = nState.State.SocketPhase.DISCONNECTED;
             connectionCallback = null;
 
+            // A pending reconnect belongs to the old host; the new socket waits for the connect
+            // trigger like the first one did.
+            disconnectRequested = false;
+            reconnectScheduled = false;
+            reconnectAttempts = 0;
+
             CreateSocket();
 
             // reset fires after the new socket exists. That socket stays idle until the connect
@@ -226,6 +275,10 @@
             // ConnectAsync. Calls in any other phase only log a warning.
             if ( phase.val == nState.State.SocketPhase.DISCONNECTED) {
                 connectionCallback = null;
+                // A connect from the trigger starts a fresh series and replaces a pending one.
+                disconnectRequested = false;
+                reconnectScheduled = false;
+                reconnectAttempts = 0;
                 phase.val = nState.State.SocketPhase.CONNECT;
             } else {
                 Debug.LogWarning("[WebSocket] Can't CONNECT socket - not in DISCONNECTED phase : " + phase.val);
@@ -237,16 +290,48 @@
 
             var phase = state.phase;
 
-            // Allowed only from CONNECTED. A disconnect asked for while CONNECTING is refused with
-            // a warning.
+            // Closes the link only from CONNECTED, and marks the close as requested so no
+            // reconnect follows it. While a reconnect is pending it only calls that off. A
+            // disconnect asked for while CONNECTING is refused with a warning.
             if ( phase.val == nState.State.SocketPhase.CONNECTED) {
                 connectionCallback = null;
+                disconnectRequested = true;
+                reconnectScheduled = false;
                 phase.val = nState.State.SocketPhase.DISCONNECT;
 
+            } else if (reconnectScheduled) {
+                // The link is already down, so a disconnect only cancels the pending attempt.
+                reconnectScheduled = false;
+                reconnectAttempts = 0;
+                if (debug) {
+                    Debug.Log("[WebSocket] Reconnect cancelled");
+                }
             } else {
                 Debug.LogWarning("[WebSocket] Can't DISCONNECT socket - not in CONNECTED phase : " + phase.val);
             }
 
+        }
+
+        private void ScheduleReconnect() {
+
+            if (!autoReconnect) {
+                return;
+            }
+
+            if (reconnectAttemptsMax > 0 && reconnectAttempts >= reconnectAttemptsMax) {
+                Debug.LogWarning("[WebSocket] Reconnect given up after " + reconnectAttempts + " attempts");
+                return;
+            }
+
+            float delay = Mathf.Min(reconnectDelaySeconds * Mathf.Pow(2f, reconnectAttempts), reconnectDelayMaxSeconds);
+
+            reconnectAttempts++;
+            reconnectScheduled = true;
+            reconnectTime = Time.realtimeSinceStartup + delay;
+
+            if (debug) {
+                Debug.Log("[WebSocket] Reconnect attempt " + reconnectAttempts + " in " + delay + " s");
+            }
         }
 
         public void Send(JsonRequest request) {
@@ -324,6 +409,10 @@
 
                 // A ping left unanswered by the old link is not this link's.
                 waitingForPong = false;
+                // A link that opens ends the reconnect series, so the next drop starts again from
+                // the shortest delay.
+                reconnectAttempts = 0;
+                reconnectScheduled = false;
                 state.phase.val = nState.State.SocketPhase.CONNECTED;
                 this.STATE.connection.connected.Trigger();
 
@@ -341,6 +430,14 @@
                 // An error raised with the close has nothing left to close.
                 state.error = string.Empty;
                 state.phase.val = nState.State.SocketPhase.DISCONNECTED;
+
+                // Only a close nobody asked for is answered with a new attempt. It is scheduled
+                // before the trigger so a watcher that connects again replaces it.
+                if (!disconnectRequested) {
+                    ScheduleReconnect();
+                }
+                disconnectRequested = false;
+
                 this.STATE.connection.disconnected.Trigger();
             };
         }
@@ -461,7 +558,14 @@
                     break;
 
                 case nState.State.SocketPhase.DISCONNECTED:
-                    //nothing
+
+                    // A scheduled reconnect takes the same path as the connect trigger: CONNECT
+                    // here, ConnectAsync on the next Update. The attempt count is kept so the
+                    // delay keeps growing.
+                    if (reconnectScheduled && Time.realtimeSinceStartup >= reconnectTime) {
+                        reconnectScheduled = false;
+                        phase.val = nState.State.SocketPhase.CONNECT;
+                    }
                     break;
             }
 
